The policeman's two-second boost is fragile. If the boost is triggered again while it is still running, the speed and size increases stack, and the first boost to finish clears the boosted state while the policeman is still sped up. If the policeman is deactivated mid-boost, nothing is undone: it can stay fast and, through its event, permanently immune to thunder. A boost also keeps running on a policeman that has just been killed. A retrigger should extend the boost instead of stacking it, and deactivation or a kill should fully undo it.

Today `Boost` is a plain coroutine. It multiplies `animator.speed` by 1.5, the movement `Speed` by 1.3 and `transform.localScale` by 1.1, and sets `EventController.IsBoosted`. After `WaitForSeconds(2)` it divides the two speeds back, resets the scale to `originalScale` and clears the flag. The state machine behaviour starts it with `policemanController.StartCoroutine(policemanController.Boost())`, so the controller never holds the `Coroutine` handle. Nothing stops a second start while a first one is still waiting.

Overlapping boosts go wrong in a predictable way. Take an animator speed of 1 and two starts half a second apart. The animator runs at 2.25, movement at 1.69 times normal, and the scale compounds to 1.21. At the two-second mark the first coroutine divides once, so the animator is at 1.5. It also resets the scale and sets `IsBoosted` to false, even though the second boost has half a second left. For that half second the policeman is fast, normal-sized and open to thunder and knockback. At 2.5 seconds the second coroutine divides again and clears a flag that is already false.

The disable path is worse. `OnEnable` calls `StopCoroutine(Boost())`, which builds a fresh enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. When the GameObject is deactivated, Unity stops the real coroutine before it reaches the code after the wait. The movement `Speed` stays multiplied, and the animator speed probably does too. `IsBoosted` on the event stays true. `OnEnable` later restores only the scale. From then on `StruckWithThunder` returns early every time, and `ProjectileHitEnemy` drops time stop, recoil and slowdown, until some later boost happens to clear the flag. That later boost then divides only its own factor back out, leaving the leftover multiplier in place.

A kill while boosted is a smaller issue. `PlayerKillsEnemy` marks the event dead while the policeman is still enlarged and animating 1.5 times faster. The coroutine keeps running and flips the flag and speeds about two seconds later, in the middle of whatever the event does with a dead policeman.

The first design question is whether to hold the coroutine handle and stop it. The file already suggests that idea with `StopCoroutine`. It would mean changing how the caller starts the boost, because `Boost` must keep returning an `IEnumerator` that the caller passes to `StartCoroutine`. Even with a handle, stopping the coroutine does not revert anything. The revert has to live outside the coroutine either way. So I keep the signature and move the boost's state onto the controller. An `isBoostApplied` flag records whether the factors are on, and a `boostEndTime` records when the boost should end.

`Boost` always pushes `boostEndTime` to a full duration from now. If the boost is already applied, it leaves at once with `yield break`, so a retrigger extends the boost rather than stacking it. Otherwise it applies the factors and waits until the latest end time has passed. It waits with `WaitForSeconds(boostEndTime - Time.time)` in a loop, so a mid-boost extension makes the already waiting coroutine sleep again for the remainder. The loop also stops when it wakes and finds `isBoostApplied` false, so a boost ended early does not linger. Both use scaled time, as the old `WaitForSeconds(2)` did, so time-scale behaviour does not change.

The apply and revert steps become two private methods, `ApplyBoost` and `EndBoost`. The 2, 1.5, 1.3 and 1.1 become named constants, because the apply and revert factors must match and are now written in two places. `EndBoost` returns at once when no boost is applied. That guard lets it be called safely from the coroutine, from `OnDisable` and from `PlayerKillsEnemy`, in any order and any number of times. It clears the flag before touching anything else. Reverting still divides the speeds by the same factors instead of restoring captured values. That matches the existing comment and keeps any speed change made by other code during the boost, for example a slowdown that ends inside the boost window.

`OnDisable` calls `EndBoost`. When the GameObject is deactivated, the coroutine dies with it, so the revert has to happen here. When only the component is disabled, the coroutine keeps running. It wakes to find `isBoostApplied` false and leaves, and its own `EndBoost` call is a no-op. `OnEnable` keeps its scale reset as a safety net but loses the `StopCoroutine` call that never worked. `PlayerKillsEnemy` calls `EndBoost` after the base kill logic and before `EventController.SetDead()`, so the event sees an unboosted, normal-sized policeman.

One awkward interleaving is still safe. A boost can be ended early by a kill or a component disable, and then a new boost can start while the old coroutine still sleeps. The old coroutine wakes, sees the new boost applied and the new end time in the future, and keeps waiting. Both coroutines reach `EndBoost` at the same end time. The first reverts once, and the second hits the guard. The factors are never divided twice.

`EndBoost` sets `EventController.IsBoosted` only when a boost was applied, and only `ApplyBoost` applies one. `ApplyBoost` has already used `EventController`, so `OnDisable` on a policeman that was never boosted never touches the event. During scene teardown the event controller may already be going away. Setting a plain C# property on it is probably harmless, but that should be checked if `IsBoosted` turns out to call into the engine.

With the same example as before, starts at 0 and 0.5 seconds give an animator speed of 1.5, movement 1.3 times normal and scale 1.1 from 0 to 2.5 seconds. `IsBoosted` stays true for that whole window. At 2.5 seconds everything returns to 1, 1 and the original scale. Deactivating the policeman at one second now restores the speed to 1 and clears `IsBoosted` at once, so after reactivation thunder works and a new boost starts from clean values.

Tests should cover several cases. Two `Boost` starts inside the window must give the single-boost multipliers and clear `IsBoosted` only at the extended end. Deactivating mid-boost must restore animator speed, movement `Speed`, scale and the event flag. Killing mid-boost must leave the policeman unboosted before `SetDead` runs. A boost started after an early end must last its full duration and revert exactly once. The thunder and projectile overrides are not modified, since they still read `EventController.IsBoosted`, and that flag is now always cleared.

@@ -17,11 +17,21 @@
 
     private Vector3 originalScale;
 
+    private const float BoostDuration        = 2f;
+    private const float BoostAnimatorFactor  = 1.5f;
+    private const float BoostMovementFactor  = 1.3f;
+    private const float BoostScaleFactor     = 1.1f;
+
+    // True while the boost factors are applied; guards against stacking them and against
+    // reverting them twice.
+    private bool  isBoostApplied;
+    private float boostEndTime;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Captured once, so OnEnable and the end of Boost restore the same scale.
+        // Captured once, so OnEnable and EndBoost restore the same scale.
         originalScale = transform.localScale;
         animator                         = GetComponent<Animator>();
         enemyPolicemanMovement           = GetComponent<EnemyPolicemanMovement>();
@@ -30,8 +40,15 @@
 
     private void OnEnable()
     {
-        StopCoroutine(Boost());
         transform.localScale = originalScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the policeman stops a running Boost coroutine before it can revert
+        // anything, so the boost is undone here instead of staying on the animator, the
+        // movement and the event.
+        EndBoost();
     }
 
     public void SetAnimatorTrigger(string triggerName)
@@ -41,18 +58,51 @@
 
     public IEnumerator Boost()
     {
-        animator.speed                  *= 1.5f;
-        enemyPolicemanMovement.Speed *= 1.3f;
-        transform.localScale            *= 1.1f;
+        // Every call pushes the end of the boost back to a full duration from now.
+        boostEndTime = Time.time + BoostDuration;
+
+        // A boost that is already applied is only extended; its factors are not stacked again,
+        // and the coroutine already waiting picks up the later end time.
+        if (isBoostApplied)
+        {
+            yield break;
+        }
+
+        ApplyBoost();
+
+        // Waits until the latest end time, unless the boost was ended early by OnDisable or a kill.
+        while (isBoostApplied && Time.time < boostEndTime)
+        {
+            yield return new WaitForSeconds(boostEndTime - Time.time);
+        }
+
+        EndBoost();
+    }
+
+    private void ApplyBoost()
+    {
+        animator.speed                  *= BoostAnimatorFactor;
+        enemyPolicemanMovement.Speed *= BoostMovementFactor;
+        transform.localScale            *= BoostScaleFactor;
 
         // The thunder and projectile overrides below check IsBoosted on the event.
         EventController.IsBoosted = true;
-        yield return new WaitForSeconds(2);
+        isBoostApplied = true;
+    }
+
+    private void EndBoost()
+    {
+        if (!isBoostApplied)
+        {
+            return;
+        }
+
+        isBoostApplied = false;
 
         // Animator speed and move speed are divided back by the same factors, while the scale is
         // reset to the stored original.
-        animator.speed = animator.speed / 1.5f;
-        enemyPolicemanMovement.Speed = enemyPolicemanMovement.Speed / 1.3f;
+        animator.speed = animator.speed / BoostAnimatorFactor;
+        enemyPolicemanMovement.Speed = enemyPolicemanMovement.Speed / BoostMovementFactor;
         transform.localScale = originalScale;
 
         EventController.IsBoosted = false;
@@ -85,6 +135,9 @@
         SavedGameProgress.instance.rateGamePanelWasShown = false;
         PlayerProgress.SaveGameProgress();
         Contracts.ContractsManager.instance.IncrementGoal(Contracts.GoalType.KillThirdBoss);
+
+        // A kill cuts a running boost short so the dead policeman does not stay enlarged and fast.
+        EndBoost();
 
         EventController.SetDead();
     }
